When the print application is started from a batch job or another program, the caller cannot tell whether the run worked. Every way out of startup ends the process with exit code 0, whether the command line was rejected, the settings did not load, initialisation failed or the requested print did not succeed. In print runs most errors go only to the log, so the failure passes unnoticed.

Please have the process return 0 on success and a distinct non-zero code for each of these kinds of failure, including an unexpected exception. Cancelling the base-date dialog should still return 0.

What a calling script gets from this application today is a process that ends, and nothing more. Each place where startup gives up calls Shutdown() with no argument, and in WPF that means exit code 0. Main makes the matter plainer still: it calls app.Run() and discards the integer that comes back. A print that worked and a command line that was rejected look the same from outside.

That matters most in print runs. A parse failure is only logged before the shutdown and shows no message at all, and a maintenance-settings failure is shown only in interactive runs. Those are sensible choices for unattended use, since a message box would block the job, but they leave the caller without any signal. The exit code is the natural channel for it, and it needs nothing new on the command line.

The obvious approach is to pass a number to each Shutdown call. I decide against that for two reasons. The result checks form a long series, App, Printer, File and so on, each with its own failure branch, and repeating the same number in every one invites somebody to miss it in the next branch added. Also, the catch block does not call Shutdown itself; it hands the exception to HandleException, and how the process ends from there is decided elsewhere.

So I keep one field, m_eExitCode, which holds the code to report if the process ends now. Startup moves it forward as it passes from one stage to the next, and an OnExit override copies it into ExitEventArgs.ApplicationExitCode. WPF raises the exit step however the shutdown comes about, so the existing bare Shutdown() calls can stay as they are and still produce the right number.

The timing works because Shutdown() does not run the exit step on the spot. It queues the work on the dispatcher, and OnStartup returns first. The value in the field when OnStartup returns is therefore the value that OnExit reads, and setting it just before a failing branch is enough.

The override only fills in a code when ApplicationExitCode is still 0. If some other part of the program ends the application with its own non-zero number, that number should win, because it is more specific than the stage I am tracking. I do not know that anything does so, but respecting it costs one condition.

For the values I use a private enum with explicit numbers: 0 for success, 1 for an unexpected error, 2 for invalid arguments, 3 for settings, 4 for initialisation and 5 for a print action that did not succeed. Scripts will compare against these, so they must not shift when a member is inserted, and the comment on the enum says so. The field starts as UnexpectedError, so an exit that happens before any stage is marked does not pass for success.

Two inputs show the difference. Take a command line that opt.Parse refuses. At present the error is logged, Shutdown() runs and the process returns 0. With the change, the same branch sets InvalidArguments before Shutdown(), OnExit finds 0 in the event arguments, replaces it with 2, and Main passes 2 on as the process exit code. The log entry is the same, and there is still no message.

Now take a run with IsPrintOut set where opt.Run leaves bIsSucceeded false. The condition after the call is met because of IsPrintOut, so at present the application shuts down with 0. In the new code the field is set to CommandFailed before the call, stays there because bIsSucceeded is false, and the process returns 5. If bIsSucceeded comes back true, the field becomes Success and the caller gets 0 as before. This rests on opt.Run setting that argument faithfully for both print modes; the name says so, but it should be checked in the parser.

I set the pessimistic value before opt.Run rather than working it out afterwards. Printing may well pump messages, and if something ends the application in the middle of it, a print run should not report success. For a run without either print option the field becomes Success at that same point: the window stays open when the action does not succeed, and an ordinary close later should give 0.

Cancelling the base-date dialog needs its own line. By then the field says InitializeFailed, and without care a user who presses Cancel would produce 4. Nothing has gone wrong in that case, so the branch sets Success before its Shutdown(). The dialog is shown only when no print or startup mode is active, so no unattended job depends on this path, but reporting a deliberate choice as an error would be wrong.

In the catch block I set UnexpectedError before calling HandleException, not after, because the handler may itself end the application or throw. This also covers an exception thrown by opt.Run after the field has been moved to Success or CommandFailed. One consequence is worth knowing: if the handler leaves an interactive session open after such an exception, closing it later still returns 1. I accept that, since startup really did fail.

Main stays public static void. Other programs in this family declare the same shape of entry point, and I see no gain in changing the signature here. Assigning the result of app.Run() to System.Environment.ExitCode gives the caller the same number. Nothing else in the startup order changes: the checks run in the same sequence, and the messages and log entries are the same. The one thing a caller notices is the number, and a script that already treats non-zero as failure will begin to stop where it used to carry on, which is the purpose.

A test is best done from outside, by starting the process and reading its exit code. It should pin down 2 for a malformed option, 3 with an unreadable maintenance or server settings file, 5 for a print that reports no success, and 0 for a print that does. The interactive cases worth fixing are Cancel in the base-date dialog and an ordinary close of the main window, both 0. An initialiser that returns false should give 4, whichever one it is.

@@ -61,7 +61,70 @@
             FrameworkElement.StyleProperty.OverrideMetadata(typeof(Window),
                 new FrameworkPropertyMetadata { DefaultValue = app.FindResource(typeof(Window)) });
 
-            app.Run();
+            // Run returns the code settled in OnExit; it is handed on so that a calling batch or
+            // program can tell a failed run from a successful one.
+            System.Environment.ExitCode = app.Run();
+        }
+
+        #endregion
+
+        #region 終了コード
+
+        /// <summary>
+        /// Exit codes of the process. Calling programs compare against these numbers, so existing
+        /// values must not be changed or reused.
+        /// </summary>
+        private enum EnumStartupExitCode
+        {
+            /// <summary>
+            /// The run succeeded, or the user ended it on purpose.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// An exception escaped from the startup sequence.
+            /// </summary>
+            UnexpectedError = 1,
+
+            /// <summary>
+            /// The command line could not be parsed.
+            /// </summary>
+            InvalidArguments = 2,
+
+            /// <summary>
+            /// The maintenance or server settings could not be loaded.
+            /// </summary>
+            SettingsFailed = 3,
+
+            /// <summary>
+            /// Startup stopped after the settings were loaded and before the command-line action.
+            /// </summary>
+            InitializeFailed = 4,
+
+            /// <summary>
+            /// A print run was requested and its action did not succeed.
+            /// </summary>
+            CommandFailed = 5
+        }
+
+        /// <summary>
+        /// The code to report if the process ends now. OnStartup moves it on from stage to stage,
+        /// so the individual Shutdown calls need no argument.
+        /// </summary>
+        private EnumStartupExitCode m_eExitCode = EnumStartupExitCode.UnexpectedError;
+
+        /// <summary>
+        /// Reports the code of the stage that was reached. A non-zero code passed to Shutdown
+        /// explicitly is more specific and is kept.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (e.ApplicationExitCode == 0)
+            {
+                e.ApplicationExitCode = (int)m_eExitCode;
+            }
+
+            base.OnExit(e);
         }
 
         #endregion
@@ -170,6 +233,8 @@
                 if (!opt.Parse(out sErrorMessage))
                 {
                     ExceptionLog.OutPut(new ArgumentException(sErrorMessage));
+                    // The exit code is the only sign of this failure outside the log.
+                    m_eExitCode = EnumStartupExitCode.InvalidArguments;
                     Shutdown();
                     return;
                 }
@@ -210,6 +275,9 @@
                 // Assigned before the load-error check, so a failed load leaves the manager
                 // holding null until shutdown.
                 Manager.App.MaintenanceSettings = oMaintenanceSettings;
+
+                // Applies to both settings checks below.
+                m_eExitCode = EnumStartupExitCode.SettingsFailed;
 
                 #region 読込みチェック1
 
@@ -481,6 +549,10 @@
                 // Preview, InternalData, LayoutList, Error, Log, NumericKey. Only the first
                 // failure is logged and reported, so if both File and Log fail, only the File
                 // message appears.
+                // From here until the command-line action, stopping counts as a failed
+                // initialisation, whichever check ends the startup.
+                m_eExitCode = EnumStartupExitCode.InitializeFailed;
+
                 if (!bAppResult)
                 {
                     ExceptionLog.OutPut(new System.InvalidOperationException(sAppError));
@@ -663,6 +735,9 @@
                         // The base-date dialog appears only when it is enabled in the options and
                         // no print or startup mode is active. Cancelling it ends the app;
                         // otherwise the chosen date becomes the Date manager's base date.
+                        // Cancelling is the user's choice and not an error, so the exit code
+                        // reports success.
+                        m_eExitCode = EnumStartupExitCode.Success;
                         Shutdown();
                         return;
                     }
@@ -712,7 +787,18 @@
                 // The requested command-line action runs last. The app shuts down when it succeeds
                 // or when either print-out mode was requested; otherwise it stays open with the
                 // main window.
+                // A print run counts as failed until its action reports success. Any other run has
+                // started properly by now, and closing its window later is a normal end.
+                m_eExitCode = (opt.IsPrintOut || opt.IsPrintOutCloudPrinter)
+                    ? EnumStartupExitCode.CommandFailed
+                    : EnumStartupExitCode.Success;
+
                 opt.Run(out bIsSucceeded);
+
+                if (bIsSucceeded)
+                {
+                    m_eExitCode = EnumStartupExitCode.Success;
+                }
 
                 if (bIsSucceeded || opt.IsPrintOut || opt.IsPrintOutCloudPrinter)
                 {
@@ -724,6 +810,8 @@
             {
                 // Catches anything thrown during startup, including an AggregateException from
                 // Task.WaitAll; display follows the same flag as other errors.
+                // The exit code is set first, because the handler may end the application itself.
+                m_eExitCode = EnumStartupExitCode.UnexpectedError;
                 Manager.App.HandleException(ex, m_bIsShowExceptionMessage);
 
             }
